Each microscope test can dispose the simulated device while the stream's background thread is still reading from it. The stream's shutdown does not wait for that thread, so a read can overlap device disposal, and a message can still be raised after the stream has announced it is disposed. If the microscope is not found during test setup, nothing stops the thread at all. We want the reading to have finished before the device goes away, in both situations, with a test covering it, so one test's teardown cannot disturb the rest of the run.

The stream stand-in starts an anonymous thread in its constructor. That thread loops on `while (!IsDisposed)`, calls `_device.Read(100)` and raises `MessageReceived` for any non-null result. Nobody keeps a reference to it, so once it is started nothing can tell whether it is still running. The flag is the only link between shutdown and the loop, and the flag is looked at only between reads.

The stream's `Dispose` sets `IsDisposed`, calls `_device.Disconnected()` and raises `Disposed`, then returns. The fixture's `Dispose` follows it immediately with `_device.Dispose()`. Nothing between those two calls waits for the loop, so the device can be torn down underneath a read that is still in progress. Whether the simulator tolerates that is something I would have to check in its own code, but the fixture should not depend on it: an unhandled exception on a plain thread ends the whole process, which would take unrelated tests down with it.

Take a concrete timing, treating the argument to `Read` as a wait in milliseconds, which it most probably is. If the stream is disposed 30 ms into a quiet `Read(100)`, the present lines go straight on to dispose the device while roughly 70 ms of that read may remain. With the new lines the fixture waits out the remainder, the loop sees the flag and exits, and only then is the device disposed. The cost is at most about one read per test in the ordinary case.

The same gap has a second effect. Suppose that last read returns a three-byte array just after the flag is set. Today the only condition is `data != null`, so `MessageReceived` fires with those bytes even though the stream may already have raised `Disposed`. I want the loop to look at `IsDisposed` again after the read, so the array is dropped. A tiny window remains between that check and the raise, but the wait covers it as far as the device is concerned, since the handler also has to finish before the thread ends.

The obvious alternative is to join the thread inside the stream's own `Dispose`. I decide against it because that method belongs to the interface the application uses. The application may well dispose the stream from inside a `MessageReceived` handler, which runs on the reading thread, and a thread joining itself without a limit never returns. It may also hold a lock that a handler needs. So `Dispose` stays as quick as it is now, and a separate `WaitForReaderToStop` does the joining. Only test code calls it, from the test's thread, where neither problem arises.

The wait needs a bound, because a hung teardown is harder to understand than a failed one. I use 10000 ms, the same patience the live video test already has for its first frame. If the time runs out, the assertion fails with a message saying the thread is still running, and the device is deliberately left undisposed, since disposing it under an active reader is exactly the hazard I am removing. The thread remains a background thread, so even then it does not keep the process alive.

Setup has its own hole. The fixture's constructor creates the stream, which starts the thread, and only afterwards runs discovery with `Single()` and a cast. If either throws, xUnit has no constructed instance and so never calls `Dispose`, and the loop goes on polling for the rest of the run. I wrap the discovery part in a try and release the stream and device before rethrowing with a bare `throw`, so the test still reports the discovery failure. Only if the release itself failed would that error replace the first one, and I accept that.

Both paths need the same order: dispose the stream, wait for the reader, dispose the device. I put it in one helper, `ReleaseStreamAndDevice`, so the order is written once. The fixture's `Dispose` still disposes the microscope first and then calls the helper. If disposing the microscope throws, the release is skipped, as it is today; I leave that case alone because it is a fault in the microscope's teardown and not in this ordering.

A test should pin down both halves of the contract. While the stream is open, waiting 500 ms for the reader must give false, which is several reads long and shows that the loop really keeps polling. After disposal the wait must give true within the limit. The first half matters because a reader that died at once would satisfy the second half on its own.

That test builds its own simulator and stream instead of borrowing the fixture's. The fixture's device already has a reader attached, and disposing the fixture's stream early would leave the microscope to be torn down over a dead connection. The existing assertions about commands, video state and zone results stay as they are, since nothing changes in what is sent or in what is received while the stream is open.

@@ -30,13 +30,24 @@
         {
             readonly P5000iSimulator _device;
             public readonly BlockingCollection<string> Sent = new BlockingCollection<string>();
+            readonly Thread _reader;
             public SimulatorStream(P5000iSimulator device)
             {
                 _device = device;
-                // A background thread polls the device and raises MessageReceived with each
-                // non-null read until Dispose sets IsDisposed. As a background thread it doesn't
-                // keep the test process alive.
-                new Thread(() => { while (!IsDisposed) { var data = _device.Read(100); if (data != null) MessageReceived?.Invoke(this, data); } }) { IsBackground = true }.Start();
+                // As a background thread the reader doesn't keep the test process alive.
+                _reader = new Thread(ReadLoop) { IsBackground = true };
+                _reader.Start();
+            }
+            // Polls the device and raises MessageReceived with each non-null read until Dispose sets
+            // IsDisposed. Data from a read that was under way at that moment is dropped.
+            void ReadLoop()
+            {
+                while (!IsDisposed)
+                {
+                    var data = _device.Read(100);
+                    if (data != null && !IsDisposed)
+                        MessageReceived?.Invoke(this, data);
+                }
             }
             /// <summary>
             /// Each command is recorded as UTF-8 text with carriage returns stripped from both
@@ -53,10 +64,16 @@
             public ConnectionType ConnectionType { get { return ConnectionType.USB; } }
             public IDictionary<string, object> Properties { get; } = new Dictionary<string, object>();
             /// <summary>
-            /// Setting IsDisposed first ends the reading loop and makes IsOpen false before the
-            /// device hears it was disconnected.
+            /// Setting IsDisposed first tells the reading loop to end and makes IsOpen false before
+            /// the device hears it was disconnected. A read may still be under way on return; see
+            /// WaitForReaderToStop.
             /// </summary>
             public void Dispose() { IsDisposed = true; _device.Disconnected(); Disposed?.Invoke(this, EventArgs.Empty); }
+            /// <summary>
+            /// Waits for the reading thread to end; false if it still runs after the given time.
+            /// Kept out of Dispose, which the app may call on the reading thread itself.
+            /// </summary>
+            public bool WaitForReaderToStop(int milliseconds) { return _reader.Join(milliseconds); }
         }
 
         class OneStream : IDiscovery<IMessageStream<byte[]>>
@@ -90,16 +107,33 @@
             _device.SetLicenceActivated(P5000iSimulator.USBVideoLicence, true);
             _device.SetLicenceActivated(P5000iSimulator.PassFailLicence, true);
             _stream = new SimulatorStream(_device);
-            var discovery = new MicroscopeDeviceDiscovery(new DolphinDevInterfaceDiscovery(new OneStream { Stream = _stream }));
-            // Single requires the discovery chain to yield exactly one microscope, the one on this
-            // stream.
-            _microscope = (SCFMicroscope)discovery.GetAvailableItems().Single();
+            try
+            {
+                var discovery = new MicroscopeDeviceDiscovery(new DolphinDevInterfaceDiscovery(new OneStream { Stream = _stream }));
+                // Single requires the discovery chain to yield exactly one microscope, the one on
+                // this stream.
+                _microscope = (SCFMicroscope)discovery.GetAvailableItems().Single();
+            }
+            catch
+            {
+                // xUnit doesn't call Dispose when the constructor throws, and the reading thread
+                // already runs.
+                ReleaseStreamAndDevice();
+                throw;
+            }
         }
 
         public void Dispose()
         {
             ((IDisposable)_microscope).Dispose();
+            ReleaseStreamAndDevice();
+        }
+
+        // The device goes last, and only once the stream's thread no longer reads from it.
+        void ReleaseStreamAndDevice()
+        {
             _stream.Dispose();
+            Assert.True(_stream.WaitForReaderToStop(10000), "The stream's reading thread is still running.");
             _device.Dispose();
         }
 
@@ -119,6 +153,20 @@
             return result;
         }
 
+        // The stream reads for as long as it is open, and its thread ends once it is disposed. The test has a device of
+        // its own, since the shared one is already being read by the shared stream.
+        [Fact]
+        public void ReadingThreadEndsOnceTheStreamIsDisposed()
+        {
+            var device = new P5000iSimulator(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "fiber_endface.png"));
+            var stream = new SimulatorStream(device);
+            Assert.False(stream.WaitForReaderToStop(500));
+
+            stream.Dispose();
+            Assert.True(stream.WaitForReaderToStop(10000));
+            device.Dispose();
+        }
+
         // Live video: frames come, VideoState changes; a magnification change is sent to the device (MAG).
         [Fact]
         public void StartedVideoRaisesFramesAndMagnificationIsSent()
